Saving a page's settings in the page builder applies its length limits to the wrong thing. A custom script above 100,000 characters is silently cut and the save reports success, so the page is left with a script that may stop mid-statement. Such a save should be refused as invalid input, storing nothing, with an error stating the script's length and the limit. Users who may not edit the script must not be blocked by it. A title that fits within 400 characters once surrounding spaces are removed should be accepted, since that is the title stored.

SavePageSettingsAsync enforces two length limits, and neither does what an editor would expect. The title is measured as submitted but stored trimmed, so the check looks at text that never reaches the database. The script is trimmed, then sliced to its first 100,000 characters, and the method carries on to SaveChangesAsync as though everything had been kept. One limit refuses input that would fit, and the other accepts input that does not.

The script case is the serious one. The slice takes no notice of what the text contains, so it can end inside a string, a function body or a comment. The stored value is then quite likely not parseable, and a script that fails to parse does not run at all. The editor gets a successful result and has no hint that the tail is gone. If they reload the settings and save again, they are working from the shortened text.

Take a script of 120,000 characters with no surrounding whitespace, sent by someone who holds content.pages.custom_js. Today Math.Min picks 100,000, the last 20,000 characters disappear, and the save goes through. Under the new lines the trimmed length is compared with the limit before the page is loaded, and the method returns a failure with the code page.custom_js whose message gives both the length and the maximum. Nothing on the page changes, and the editor still has the full text to shorten.

For the title, the existing comment already spells out the odd result: 398 characters with two spaces on each side makes 402, which is over 400 and is rejected, although the value stored would be 398 long. I trim once at the top, check that string, and assign the same string to translation.Title later. The example then passes and stores 398 characters, while a title of 401 characters without padding still fails with page.title and the same message. A blank title also still fails, because trimming it leaves an empty string.

I considered keeping the cut and reporting it as a warning, but this method returns a plain Result, which is either a success or a failure here, so a warning has no natural place in it. Cutting at a line break would not help either, since a line end is no guarantee of a complete statement. Refusing is also how the method already treats the title, the SEO data and the layout choices, so an over-long script simply joins them.

Where the check sits matters. The comment above the page load says it happens only after every validation step, so that a failure returns without modifying an entity. Testing the length down at the assignment would break that promise, because the title and other fields have already been changed on the tracked page by then. An early return there would leave modified entities in the context for some later save to pick up. So the script check belongs above the load, after the header and footer check, which keeps the existing errors ahead of the new one.

That means the permission answer is needed earlier as well. Someone without content.pages.custom_js has their script value ignored, and the stored script is left alone. If the length were checked for everybody, such a user could be refused over a value that was never going to be written. I ask the permission checker once, before the load, use the answer for the length check, and use it again to decide whether to write the script. The rule about who may change it stays exactly as it is.

There are a few boundaries to keep straight. A script of exactly 100,000 characters after trimming is accepted, as it is now, and trailing newlines do not count against it. Whitespace-only input still clears the script to null. Length is the .NET string length, the same measure the slice uses today. One small shift in ordering follows: an over-long script sent for a page that does not exist now gets the script error instead of page.not_found, which seems reasonable for input that is invalid anyway.

The signature and constructor stay the same, so the scoped registration of PageBuilderPageContext as IPageBuilderPageContext needs nothing. The editor screen probably shows the message of any failed Result already, since the other failures depend on that, but it is worth checking that it does not switch on known error codes. The two limits become named constants, as the script limit is now needed in both the comparison and the message.

Tests should pin the script at 100,000 and 100,001 characters, the first stored whole and the second refused with the previous title and script both intact. Another should send an over-long script without the permission and expect success with the stored script unchanged. For titles, the padded 402-character case should store 398 characters, and 401 unpadded characters should still fail.

@@ -4,7 +4,9 @@
  * translation id, so a translation id that belongs to another page yields null. Publishing,
  * permission checks, layout-part normalization and cache eviction are resolved from the service
  * provider at call time. Saving validates all input first, then loads the tracked page with its
- * translations, applies the changes, commits, and evicts the page's cache tags.
+ * translations, applies the changes, commits, and evicts the page's cache tags. Length limits
+ * apply to the trimmed text that would be stored, and text above a limit fails the save; it is
+ * never shortened.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
 
 internal sealed class PageBuilderPageContext : IPageBuilderPageContext
 {
+    // Both limits are measured on the trimmed text, because that is what gets stored.
+    private const int MaxTitleLength = 400;
+    private const int MaxCustomJsLength = 100_000;
+
     private readonly PlatformDbContext dbContext;
     private readonly ICultureContext cultureContext;
     private readonly IServiceProvider services;
@@ -100,12 +106,17 @@
         return settings;
     }
 
+    /// <summary>
+    /// Saves all settings or none of them: any invalid value, including a custom script above the
+    /// length limit from a user who may edit it, returns a failure and leaves the page as it was.
+    /// </summary>
     public async Task<Result> SavePageSettingsAsync(Guid pageId, Guid pageTranslationId, PageBuilderPageSettings settings, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        // Length is checked before trimming, so a 398-character title with two spaces on each side
-        // (402) is rejected even though it would be stored as 398 characters.
-        if (string.IsNullOrWhiteSpace(settings.Title) || settings.Title.Length > 400)
+        // Trimmed before the length check, so a 398-character title with two spaces on each side
+        // is accepted and stored as 398 characters.
+        var title = settings.Title?.Trim();
+        if (string.IsNullOrEmpty(title) || title.Length > MaxTitleLength)
             return Result.Failure(new Error("page.title", "عنوان برگه معتبر نیست."));
         var seo = settings.Seo.Normalize();
         if (seo.IsFailure)
@@ -116,13 +127,25 @@
         // When both header and footer fail, the header's error is the one returned.
         if (header.IsFailure || footer.IsFailure)
             return Result.Failure(header.IsFailure ? header.Error : footer.Error);
+        // The script's length matters only for users who may change it; for everyone else the
+        // submitted value is ignored below, so it must not block the save.
+        var canEditJs = await services.GetRequiredService<IPermissionChecker>().IsGrantedAsync("content.pages.custom_js", cancellationToken).ConfigureAwait(false);
+        var customJs = settings.CustomJs?.Trim();
+        // An over-long script is refused rather than cut, because a cut can land in the middle of
+        // a statement and leave the page with a script that no longer parses.
+        if (canEditJs && customJs?.Length > MaxCustomJsLength)
+        {
+            return Result.Failure(new Error(
+                "page.custom_js",
+                $"اسکریپت سفارشی {customJs.Length:N0} نویسه دارد؛ حداکثر مجاز {MaxCustomJsLength:N0} نویسه است."));
+        }
         // Loaded tracked, and only after every validation step, so any failure above returns
         // without modifying an entity.
         var page = await dbContext.Set<Page>().Include(p => p.Translations).FirstOrDefaultAsync(p => p.Id == pageId, cancellationToken).ConfigureAwait(false);
         var translation = page?.Translations.FirstOrDefault(t => t.Id == pageTranslationId);
         if (page == null || translation == null)
             return Result.Failure(new Error("page.not_found", "برگه یافت نشد."));
-        translation.Title = settings.Title.Trim();
+        translation.Title = title;
         translation.Seo = seo.Value;
         page.UseBlankCanvas = settings.UseBlankCanvas;
         page.HeaderMode = header.Value.Mode; page.HeaderPartId = header.Value.PartId;
@@ -131,12 +154,11 @@
         // Without the permission the stored script is left as it is; this matters because
         // GetPageSettingsAsync sends such users null, and writing that back would erase the
         // script.
-        if (await services.GetRequiredService<IPermissionChecker>().IsGrantedAsync("content.pages.custom_js", cancellationToken).ConfigureAwait(false))
+        if (canEditJs)
         {
-            var js = settings.CustomJs?.Trim();
-            // Whitespace-only input clears the script; longer input is cut to its first 100,000
-            // characters, so a 120,000-character script keeps 100,000.
-            page.CustomJs = string.IsNullOrEmpty(js) ? null : js[..Math.Min(js.Length, 100_000)];
+            // Whitespace-only input clears the script; anything else is stored whole, since its
+            // length was checked above.
+            page.CustomJs = string.IsNullOrEmpty(customJs) ? null : customJs;
         }
         await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         // Eviction follows the commit so rebuilt cache entries read the new values; the sitemap
